The pay-table test only checks the line guide for line 4. A mistake in any of the other 29 line drawings goes unnoticed. That includes line 1, the middle row that the win checks depend on. The test should confirm that line 1 shows the middle row, that every line marks exactly one cell on each reel, and that no two of the 30 lines look the same.

Right now PayTablePagesLineGuideAndScrollingInfo opens the pay table, moves to page 2 and looks up LineGuide. It takes child 3, which is line 4. It reads the 15 cells of that line's Grid, keeps the ones whose Image colour is not white, and compares their names with "1 5 9 11 13". That single pattern, 0,1,2,1,0 under the rule column*3 + row + 1, is all the test pins down. The other lines in the guide could be drawn wrongly, duplicated, or missing a reel, and the test would still pass.

I want the cell-reading logic in a helper that takes a line number. That way the same query can run for any line instead of being written inline for child 3. GuideCells(line) finds the Grid under LineGuide's child line - 1 and returns the coloured cell names joined by spaces, in child order. This is the exact string the current assertion builds. The existing "1 5 9 11 13" check stays as it is, now written as GuideCells(4).

Line 1 is the case I can state exactly. CheckWinRowCountsWildsForEverySymbol already relies on line 1 being row 1 on every reel, in both scenes. Under the cell rule, row 1 in columns 0 to 4 gives 2, 5, 8, 11 and 14. So GuideCells(1) must equal "2 5 8 11 14". For the rest of the lines I don't want to guess their patterns. I'll check properties that hold for any valid payline. First, each line colours exactly one cell per reel. Mapping each name c to its column (c - 1) / 3 must give 0, 1, 2, 3, 4 in order. For line 4 that maps 1, 5, 9, 11, 13 to 0, 1, 2, 3, 4. A line that skipped a reel or marked two cells in one column would break that sequence. Second, all 30 patterns must be distinct. A copy-pasted line in the guide would make the count fall below 30.

One edge case is the number of lines. The page shows "TextLine: LINE 30" and AddLine clamps at 30, so LineGuide probably has 30 children. If it had fewer, GetChild would throw, and that is a failure worth having. Another is that a line's colour could be white, which would hide its cells. The one-per-column check would catch that too, because the line would come back with no cells. The checks run right after page 2 is shown and before NextPage -1, which is when the existing assertion already runs, so LineGuide is present.

No existing check is dropped or loosened. The added assertions sit in the same theory, so they run for both SlotMachine and SlotMachineStoneAge. That matches the claim that line 1 is the middle row in both scenes.

@@ -52,6 +52,16 @@
 		// sit at -100, 0 and 100, so Column(j)[2] is the middle row.
 		return Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).GetComponent<SlotMachineIconController>())
 			.OrderBy(i => ((RectTransform)i.transform).anchoredPosition.y).ToArray();
+	}
+
+	/// <summary>
+	/// The names of the coloured cells in the LineGuide grid of the given line (1 to 30), in child
+	/// order; a cell counts as coloured when its Image is not white.
+	/// </summary>
+	static string GuideCells(int line)
+	{
+		var grid = Go("LineGuide").transform.GetChild(line - 1).Find("Grid");
+		return string.Join(" ", Enumerable.Range(0, 15).Select(i => grid.GetChild(i)).Where(t => t.GetComponent<Image>().color != Color.white).Select(t => t.name));
 	}
 
 	[Theory, InlineData(SM), InlineData(SA)]
@@ -262,8 +272,14 @@
 		Assert.Contains("TextLine: LINE 30", h.Show());
 		Assert.True(Go("Page1") == null && Go("ButtonNext") == null && Go("ButtonPrevious") != null);
 		// Line 4 is 0,1,2,1,0: cells column*3 + row + 1 of its grid take its colour.
-		var grid = Go("LineGuide").transform.GetChild(3).Find("Grid");
-		Assert.Equal("1 5 9 11 13", string.Join(" ", Enumerable.Range(0, 15).Select(i => grid.GetChild(i)).Where(t => t.GetComponent<Image>().color != Color.white).Select(t => t.name)));
+		Assert.Equal("1 5 9 11 13", GuideCells(4));
+		// Line 1 is row 1 on every reel, the middle row CheckWinRow reads for line 1.
+		Assert.Equal("2 5 8 11 14", GuideCells(1));
+		// Every line marks exactly one cell on each reel: cell c lies in column (c - 1) / 3.
+		Assert.All(Enumerable.Range(1, 30), n =>
+			Assert.Equal(Enumerable.Range(0, 5), GuideCells(n).Split(' ').Select(c => (int.Parse(c) - 1) / 3)));
+		// No two of the 30 lines share a pattern.
+		Assert.Equal(30, Enumerable.Range(1, 30).Select(GuideCells).Distinct().Count());
 		h.Run("call PayTable NextPage -1");
 		Assert.True(Go("Page1") != null && Go("Page2") == null);
 		h.Run($"call {C(scene)} DisplayPayTable false");
